The archer declares a triple shot state, but nothing ever enters it. Every friendly archer fires one arrow per attack cycle, whatever its level, so higher-level archers differ from level 1 only in speed, health and attack delay.

From level 2, the archer should sometimes fire a quick burst of three arrows at its target while standing still, with a cooldown of several seconds between bursts. The burst should stop early, like a normal shot, if the target dies, moves out of range or goes out of sight.

In multiplayer every peer must agree on when a burst is allowed, so the cooldown may not be random there.

The nested State class adds one value, Skill_TripleShot = 20, on top of the inherited states. Nothing assigns it, and UpdateState has no case for it. If state ever held 20, it would fall into the default branch and go to base.UpdateState. As things stand, the only offensive move is the single arrow. It starts when attackTimer reaches zero while the archer can stand still, and it is released by FireArrow. Level changes speed, frame rate, health and the attack delay range, and nothing else. The skill constant is a clear sign of an unfinished feature, and it is the natural place to give the archer a level-gated ability.

Today one attack works like this. In AttackPursue, once stopAndAttack is set and the target is within size + 160, attackTimer counts down. When it runs out, the archer calls Attack() and plays the attack animation through MovementDir. That happens only if IsStopped() or TryStopMoving() succeeds; otherwise RelocateAroundTarget runs. The animation's FIRE_ARROW event calls FireArrow, which spawns one projectile. Finishing Arrow_Attack calls OnAnimComplete, which sets AttackPursue again.

The first design choice is how to produce three arrows. The obvious idea is to play the attack animation three times, but that animation drives FireArrow through its event, and its completion forces AttackPursue through OnAnimComplete. A volley built on it would have the animation callbacks fighting the volley's own count, and each arrow would carry the full animation length. So I keep the volley in its own state, ticked by UpdateState. The archer stays in the idle pose facing the target, and arrows leave on a short fixed interval. None of this touches FireArrow's animation path, so the single shot behaves exactly as before.

To avoid a second copy of the sound-and-spawn code, I pull the body of FireArrow into a private ShootArrow helper. It plays Sound.Arrow_Fire on every peer and calls Object_Arrow.Spawn only when Multiplayer.InactiveOrHasAuthority() is true. FireArrow keeps its dead-target branch (CancelAttack and SetTarget(null)) and calls the helper otherwise. The volley uses the same helper, so the authority rule applies to every arrow of a triple shot too.

Starting the volley belongs where a normal attack starts. At the moment the timer expires, the archer has passed the stop checks, has a clear raycast and is inside size + 160. Both calls to Attack() after the timer runs out, in the IsStopped() branch and in the TryStopMoving() branch, go through one helper. It starts the triple shot when the skill is available and otherwise does exactly what those lines do now: Attack() followed by MovementDir with the attack animation. The relocate branch is left alone. Placing the trigger here means the volley never starts while walking, retreating or blocked, and needs no extra checks.

A triple shot is available when level is at least 2 and the cooldown has run down. Level 2 already earns an extra point of health in SetLevel, so it is a reasonable point for a new ability. Archers that never have SetLevel called stay below that threshold and never use the skill. I keep the threshold, the arrow count of 3 and the 0.15 second interval as named constants near runawayTimer, so they can be tuned without hunting through the state machine.

The cooldown follows the pattern of ResetAttackTimer. In multiplayer it is a fixed 6.5 seconds, so peers agree without random numbers. Otherwise it is UnityEngine.Random.Range(5f, 8f). SetLevel rolls it right after ResetAttackTimer, so a freshly levelled archer does not open with a burst. EndTripleShot rolls it again when a volley finishes. It counts down at the very top of UpdateState, before the switch, so it runs in every state, including PauseMomentum and the states handled by the base class. Counting down only in AttackPursue would let time spent relocating or cancelling stretch the cooldown unpredictably.

The new case for State.Skill_TripleShot mirrors CancelAttack's abort rules, so a volley does not outlive the conditions a single shot respects. If the target is dead, the volley ends and SetTarget(null) runs, the same pairing CancelAttack uses. If the target moves beyond target.GetSize() + 180f, or a raycast finds another collider first, the volley ends and the archer goes back to AttackPursue. Arrows already fired stay in flight. Otherwise the archer faces the target in the idle pose, decrements tripleShotTimer, and fires when the timer reaches zero or below.

For the line-of-sight test, I add a small HasClearShotAtTarget helper. It casts from GetPosition() toward the target for exactly the distance to it, and counts a null collider or the target's own transform as clear. That is the same rule the pursue and cancel states apply. I leave their existing raycasts as they are to keep this change focused.

C# switch sections share one declaration space, and AttackPursue and CancelAttack already declare enemyDirection and raycastHit2D in nested blocks. A local with the same name at case level in the new section would clash with those. So the new case declares its vector inside the else block and calls it volleyDirection.

StartTripleShot sets the arrow count to 3, sets tripleShotTimer to 0 so the first arrow leaves on the next frame, turns the archer toward the target in the idle pose, and sets state to Skill_TripleShot. EndTripleShot clears the counters, calls ResetAttackTimer() and ResetTripleShotCooldown(), and sets AttackPursue. Resetting attackTimer matters: it was at or below zero when the volley began. Without the reset, the archer could fire a regular shot on the very next frame after the burst. Whether the base Attack() resets the timer for normal shots is probably handled in the base class; the volley does not rely on it.

Here is an example: a level 2 archer in single player. SetLevel leaves tripleShotCooldown between 5 and 8 seconds and attackTimer between 0.4 and 0.5. For the first several seconds, each expiry of attackTimer gives a single animated shot, exactly as now. Once the cooldown is at or below zero, the next expiry enters Skill_TripleShot instead. Arrows leave on the next frame, then about 0.15 and 0.30 seconds later. The archer returns to AttackPursue with a fresh attack delay and a new 5 to 8 second cooldown. A level 1 archer (1 < 2) behaves exactly as today. Before this change, a level 2 archer never fires more than one arrow per cycle, and any stray state 20 goes to base.UpdateState.

In multiplayer, the same level 2 archer gets tripleShotCooldown = 6.5 from SetLevel and after every burst, so the cadence does not depend on each peer's random numbers. Arrows spawn only where InactiveOrHasAuthority holds, while every peer plays the firing sound per arrow, as FireArrow does today.

The header comment changes to mention the triple shot state and the cooldown that SetLevel now rolls. A test should check several things. Below level 2, the attack path still calls Attack() every time. At level 2 with the cooldown expired, exactly three ShootArrow calls happen, spaced by the interval, before state returns to AttackPursue. A target that dies or breaks line of sight mid-volley ends it early with no further arrows. Finally, the multiplayer cooldown is the fixed value.

@@ -1,11 +1,13 @@
 /*
  * Runs a ranged friendly unit. It picks a target, closes to firing range, backs away when the
  * target gets close, and shoots once it can stand still with a clear line to the target.
- * UpdateState is the per-frame state machine for the look, pursue and cancel states, and it passes
- * every other state to the base class. The state, target, attackTimer and runawayTimer fields
- * carry over between frames. UpdateState, RelocateAroundTarget and the callbacks FireArrow and
- * OnAnimComplete all read and change them. SetLevel scales speed, animation rate and health, then
- * rolls a new attack delay.
+ * From level 2 the archer can also loose a triple shot: three arrows in quick succession from a
+ * standing position, followed by a cooldown of several seconds.
+ * UpdateState is the per-frame state machine for the look, pursue, triple shot and cancel states,
+ * and it passes every other state to the base class. The state, target, attackTimer and
+ * runawayTimer fields carry over between frames. UpdateState, RelocateAroundTarget and the
+ * callbacks FireArrow and OnAnimComplete all read and change them. SetLevel scales speed,
+ * animation rate and health, then rolls a new attack delay and triple shot cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,7 @@
 
         health = 2 + level;
         ResetAttackTimer();
+        ResetTripleShotCooldown();
         if (level >= 2) {
             health++;
         }
@@ -62,6 +65,18 @@
     }
 
     /// <summary>
+    /// Sets the wait before the next triple shot. Like the attack delay it is fixed in multiplayer
+    /// so every peer agrees, and random between 5 and 8 seconds otherwise.
+    /// </summary>
+    private void ResetTripleShotCooldown() {
+        if (Multiplayer.IsActive()) {
+            tripleShotCooldown = 6.5f;
+        } else {
+            tripleShotCooldown = UnityEngine.Random.Range(5f, 8f);
+        }
+    }
+
+    /// <summary>
     /// Maps generic animation kinds to the archer's own clips; a kind with no entry passes through
     /// unchanged.
     /// </summary>
@@ -79,6 +94,11 @@
     }
 
     protected override void UpdateState() {
+
+        // The triple shot cooldown runs down every frame, whatever the state.
+        if (tripleShotCooldown > 0f) {
+            tripleShotCooldown -= Time.deltaTime;
+        }
         
         switch (state)
         {
@@ -195,12 +215,10 @@
                             // where the unit is moving. If it cannot stop, it relocates instead of
                             // firing.
                             if (IsStopped()) {
-                                Attack();
-                                unitAnimation.MovementDir(enemyDir, GetUnitAnimType(UnitAnimType.Attack));
+                                AttackOrTripleShot(enemyDir);
 
                             } else if (TryStopMoving()) {
-                                Attack();
-                                unitAnimation.MovementDir(enemyDir, GetUnitAnimType(UnitAnimType.Attack));
+                                AttackOrTripleShot(enemyDir);
 
                             } else {
                                 RelocateAroundTarget();
@@ -212,6 +230,42 @@
             
                 break;
 
+            // Fires the triple shot: one arrow every TRIPLE_SHOT_INTERVAL seconds while standing
+            // still and facing the target. Like CancelAttack it stops early if the target dies,
+            // moves past size + 180 or is hidden behind another collider; arrows already fired stand.
+            case State.Skill_TripleShot:
+
+                if (IsTargetDead(target))
+                {
+                    EndTripleShot();
+                    SetTarget(null);
+
+                } else {
+                    Vector3 volleyDirection = (target.GetPosition() - transform.position);
+
+                    if (volleyDirection.magnitude > target.GetSize() + 180f || !HasClearShotAtTarget())
+                    {
+                        EndTripleShot();
+
+                    } else {
+                        unitAnimation.MovementDir(volleyDirection.normalized, GetUnitAnimType(UnitAnimType.Idle));
+
+                        tripleShotTimer -= Time.deltaTime;
+                        if (tripleShotTimer <= 0f)
+                        {
+                            ShootArrow();
+                            tripleShotArrowsLeft--;
+                            tripleShotTimer = TRIPLE_SHOT_INTERVAL;
+
+                            if (tripleShotArrowsLeft <= 0) {
+                                EndTripleShot();
+                            }
+                        }
+                    }
+                }
+
+                break;
+
             // Keeps the attack aimed at the target. It aborts if the target dies, moves past size
             // + 180, or is hidden behind another collider.
             case State.CancelAttack:
@@ -257,6 +311,74 @@
     /// LookingForTarget acquires a target, and 3 or more disables backing away.
     /// </summary>
     private float runawayTimer;
+
+    /// <summary> Arrows fired in one triple shot. </summary>
+    private const int TRIPLE_SHOT_ARROWS = 3;
+    /// <summary> Seconds between the arrows of a triple shot. </summary>
+    private const float TRIPLE_SHOT_INTERVAL = .15f;
+    /// <summary> Lowest level at which the archer uses the triple shot. </summary>
+    private const int TRIPLE_SHOT_MIN_LEVEL = 2;
+
+    /// <summary>
+    /// Seconds until the next triple shot is allowed. It counts down in every state and is rolled
+    /// again by SetLevel and at the end of each triple shot.
+    /// </summary>
+    private float tripleShotCooldown;
+    private float tripleShotTimer;
+    private int tripleShotArrowsLeft;
+
+    private bool CanUseTripleShot() {
+        return level >= TRIPLE_SHOT_MIN_LEVEL && tripleShotCooldown <= 0f;
+    }
+
+    /// <summary>
+    /// Runs once the attack timer expires and the archer stands still: starts a triple shot when
+    /// one is available, otherwise begins the normal animated attack.
+    /// </summary>
+    private void AttackOrTripleShot(Vector3 enemyDir) {
+        if (CanUseTripleShot()) {
+            StartTripleShot(enemyDir);
+        } else {
+            Attack();
+            unitAnimation.MovementDir(enemyDir, GetUnitAnimType(UnitAnimType.Attack));
+        }
+    }
+
+    private void StartTripleShot(Vector3 enemyDir) {
+        tripleShotArrowsLeft = TRIPLE_SHOT_ARROWS;
+        // The first arrow leaves on the next frame, the rest follow at TRIPLE_SHOT_INTERVAL.
+        tripleShotTimer = 0f;
+        unitAnimation.MovementDir(enemyDir, GetUnitAnimType(UnitAnimType.Idle));
+        state = State.Skill_TripleShot;
+    }
+
+    private void EndTripleShot() {
+        tripleShotArrowsLeft = 0;
+        tripleShotTimer = 0f;
+        // The attack timer expired before the volley began, so it is rolled again here to keep a
+        // regular shot from following straight after the burst.
+        ResetAttackTimer();
+        ResetTripleShotCooldown();
+        state = State.AttackPursue;
+    }
+
+    private bool HasClearShotAtTarget() {
+        Vector3 toTarget = target.GetPosition() - GetPosition();
+        RaycastHit2D raycastHit2D = Physics2D.Raycast(GetPosition(), toTarget.normalized, toTarget.magnitude);
+        return raycastHit2D.collider == null || raycastHit2D.collider.transform == target.GetTransform();
+    }
+
+    /// <summary>
+    /// Plays the firing sound and, when multiplayer is off or this instance has authority, spawns
+    /// one arrow at the current target.
+    /// </summary>
+    private void ShootArrow() {
+        Sound_Manager.PlaySound(Sound.Arrow_Fire, GetPosition(), null);
+
+        if (Multiplayer.InactiveOrHasAuthority()) {
+            Object_Arrow.Spawn(this, target, level, damageInfo);
+        }
+    }
 
     private void RelocateAroundTarget() {
         Vector3 findPos;
@@ -287,11 +409,7 @@
 
         if (!IsTargetDead(target))
         {
-            Sound_Manager.PlaySound(Sound.Arrow_Fire, GetPosition(), null);
-
-            if (Multiplayer.InactiveOrHasAuthority()) {
-                Object_Arrow.Spawn(this, target, level, damageInfo);
-            }
+            ShootArrow();
         } else {
             CancelAttack();
             SetTarget(null);
